The fade only reaches the renderers that exist and are active when the object wakes up, and it never refreshes that list. A child that is inactive at startup or is added later keeps its own alpha. It can pop in fully opaque on a panel that has faded out. A child destroyed between fades breaks the next fade. An object with no CanvasRenderer at all throws on the first faded frame instead of simply appearing or disappearing. Each fade should start from the object's current hierarchy and drive every renderer in it to one shared alpha.

Today the renderer list is built once, in Awake. It takes the object's own CanvasRenderer if there is one, then adds everything from GetComponentsInChildren<CanvasRenderer>(). After that the list is fixed for the component's whole life. The fade state itself is not stored anywhere. CurrentAlpha reads canvases[0].GetAlpha() every time it is asked, and SetAlphaToCanvases writes the new value into every entry of the list.

That setup has several weak spots, and they share one cause: the list is treated as a complete, permanent picture of the hierarchy. GetComponentsInChildren without arguments skips inactive objects, so a child that is switched off when Awake runs is never faded. It also already includes the component on the object itself, so the explicit self-add puts the same renderer in the list twice. That part is harmless, but it shows the collection is not thought through. A child created after Awake is also missing from the list. A child destroyed after Awake stays in it, and calling SetAlpha on it throws. Finally, because the state is read back from canvases[0], an object whose hierarchy has no CanvasRenderer fails on the first Update of a fade with an index-out-of-range exception. The doc comment admits this by saying a renderer is required.

Here is a concrete case. Take a panel with an Image and a child Text that is inactive when the panel wakes. Awake collects the panel's renderer twice and leaves out the Text. The panel fades out to 0 and is later shown again. If the Text was activated in between, it sits at whatever alpha it had, typically 1, while the panel is invisible or still fading in. With the new behaviour the list is rebuilt when each fade starts, with includeInactive set to true. The Text is in the list, it is brought to the panel's current alpha right away, and it fades along with the rest.

I want the fade's progress to live in a field on the component rather than in whichever renderer happens to be first. That one change fixes the empty-hierarchy crash. It also removes the assumption that canvases[0] is representative, which matters more once the list is rebuilt each time: index 0 could be a different renderer from one fade to the next. Apart from the starting value set in Awake, SetAlphaToCanvases becomes the single place that updates this field, so every existing call site keeps the field and the renderers in step. That includes the snaps to exactly 1 or 0 at the end of a fade.

The refresh belongs at the start of each fade, in the Appearance and Disappearance hooks. That is where a new fade begins, and it is cheap compared with scanning the hierarchy every frame in Update. Right after rebuilding, the hooks push the current alpha to every renderer. A newly found or newly added child then starts the fade at the same value as its siblings instead of jumping from 1 on the first frame. In Disappearance the refresh runs after the existing SetActive(true), but because inactive children are included either order would work.

I considered rescanning inside Update, or keeping the list and only appending new children. Rescanning every frame is wasteful for something that rarely changes during a single fade. Appending still leaves destroyed entries and would need a separate removal step. Rebuilding the whole list at the start of a fade is simpler and covers additions, removals and inactive children at once.

One gap remains. A child destroyed in the middle of a fade is still in the list until the next fade starts. To keep that from throwing, SetAlphaToCanvases skips entries that compare equal to null. With Unity's overloaded equality, that is true for destroyed components. This is part of the same fix: the list is now allowed to be a little stale between refreshes, and the write path has to tolerate that.

Awake still needs a starting value, and I want it to match the old behaviour. Before, the first Update of a fade read canvases[0].GetAlpha(), which was the object's own renderer when it had one. Awake now collects the list and seeds the field from the first entry's alpha, or 1 when there is none. Awake does not push that value to the other renderers. Doing so would change how the hierarchy looks at startup even when no fade ever runs. The hooks do the syncing once a fade actually begins. GetComponentsInChildren returns the object's own component first, so when the object carries a renderer the seed still comes from the same place as before.

With no renderers, the behaviour becomes sensible instead of crashing. With Speed 2 and a deltaTime of 0.02, a fade-out lowers the field by 0.04 per frame from 1. After about 25 frames it is within 0.001 of zero, it is snapped to 0, isProcessing is cleared, and the object is deactivated under lockFlag exactly as before. A fade-in reaches 1 the same way. The step sizes, the clamp, the 0.001 tolerance and the final snaps are all unchanged. Only the source of the value being compared moves from the renderer to the field.

Reversing a fade halfway still works as it did. If Disappearance arrives while an appearance is at 0.6, the field holds 0.6. The hook rebuilds the list and writes 0.6 to every renderer, which changes nothing visible for the ones already faded, and the fade-out continues down from 0.6. A fade-in that starts while everything is already at 1 still completes on the next Update, as it does now. The first appearance of a freshly enabled object therefore still does not animate from 0, and I am leaving that as it is.

Callers do not notice any API difference. Speed stays a public field, so a test that adds the component to a panel with Speed 2 keeps compiling and fading at the same rate. The private CurrentAlpha property goes away in favour of the field, and its doc comment goes with it, since that comment described the very assumption being removed.

A test should pin down three things. First, a child that is inactive when the panel wakes should end up with alpha 0 after a full disappearance. Second, a child added between two fades should follow the second fade. Third, an object with no CanvasRenderer should finish a disappearance by becoming inactive rather than throwing. It would also be worth checking that destroying a child mid-fade lets the fade run to completion.

@@ -25,17 +25,19 @@
         FadingType fadingType;
 
         /// <summary>
-        /// Reads only the first collected renderer, so the object or one of its children must carry
-        /// a CanvasRenderer. SetAlphaToCanvases writes the same value to every renderer, so the
-        /// first one stands for all of them.
+        /// The alpha the fade is driving. It is kept here rather than read back from a renderer, so
+        /// the fade works with any number of renderers, including none. SetAlphaToCanvases updates
+        /// it together with every collected renderer.
         /// </summary>
-        float CurrentAlpha { get { return canvases[0].GetAlpha(); } }
+        float currentAlpha = 1;
 
         protected override void Appearance()
         {
             base.Appearance();
             Debug.Log("Appearance");
             fadingType = FadingType.Appearance;
+            CollectCanvases();
+            SetAlphaToCanvases(currentAlpha);
         }
 
         protected override void Disappearance()
@@ -46,17 +48,27 @@
             // Keeps the object active during a fade-out, because an inactive GameObject receives
             // no Update calls and the fade could never run.
             gameObject.SetActive(true);
+            CollectCanvases();
+            SetAlphaToCanvases(currentAlpha);
         }
 
         protected override void Awake()
         {
-            canvases = new List<CanvasRenderer>();
-            CanvasRenderer canvasRendererSelf = gameObject.GetComponent<CanvasRenderer>();
-            if (canvasRendererSelf)
-            {
-                canvases.Add(canvasRendererSelf);
-            }
-            canvases.AddRange(gameObject.GetComponentsInChildren<CanvasRenderer>());
+            CollectCanvases();
+            // Starts from the alpha the first renderer already has, so an object that begins
+            // transparent fades in from where it is. The others are left untouched until a fade
+            // starts.
+            currentAlpha = canvases.Count > 0 ? canvases[0].GetAlpha() : 1;
+        }
+
+        /// <summary>
+        /// Gathers every CanvasRenderer on the object and its children, inactive ones included.
+        /// Runs again at the start of each fade, so renderers added since are faded too and
+        /// destroyed ones are dropped.
+        /// </summary>
+        void CollectCanvases()
+        {
+            canvases = new List<CanvasRenderer>(gameObject.GetComponentsInChildren<CanvasRenderer>(true));
         }
 
         protected override void Update()
@@ -66,16 +78,16 @@
             if (fadingType == FadingType.Appearance)
             {
                 gameObject.SetActive(true);
-                if (CurrentAlpha < 1)
+                if (currentAlpha < 1)
                 {
                     // Example: with Speed 2 and a deltaTime of 0.02, alpha rises by 0.04 per
                     // frame, so a full fade takes about 1/Speed = 0.5 s. The clamp lets the last
                     // step land exactly on 1.
-                    SetAlphaToCanvases(Mathf.Clamp(CurrentAlpha + (Time.deltaTime * Speed), 0, 1));
+                    SetAlphaToCanvases(Mathf.Clamp(currentAlpha + (Time.deltaTime * Speed), 0, 1));
                 }
                 // The check allows a tolerance of 0.001, and the value is then snapped to exactly
                 // 1 so every renderer ends fully opaque.
-                if (Math.Abs(CurrentAlpha - 1f) < 0.001f)
+                if (Math.Abs(currentAlpha - 1f) < 0.001f)
                 {
                     fadingType = FadingType.None;
                     SetAlphaToCanvases(1);
@@ -89,14 +101,14 @@
             else if (fadingType == FadingType.Disappearance)
             {
                 gameObject.SetActive(true);
-                if (CurrentAlpha > 0)
+                if (currentAlpha > 0)
                 {
-                    SetAlphaToCanvases(Mathf.Clamp(CurrentAlpha - (Time.deltaTime * Speed), 0, 1));
+                    SetAlphaToCanvases(Mathf.Clamp(currentAlpha - (Time.deltaTime * Speed), 0, 1));
                 }
 
                 // This mirrors the fade-in branch: within 0.001 of zero the alpha is snapped to 0
                 // and the object is deactivated.
-                if (Math.Abs(CurrentAlpha) < 0.001f)
+                if (Math.Abs(currentAlpha) < 0.001f)
                 {
                     fadingType = FadingType.None;
                     SetAlphaToCanvases(0);
@@ -111,9 +123,14 @@
 
         private void SetAlphaToCanvases(float alpha)
         {
+            currentAlpha = alpha;
             foreach (var canvasRenderer in canvases)
             {
-                canvasRenderer.SetAlpha(alpha);
+                // A child destroyed during a fade stays in the list until the next fade starts.
+                if (canvasRenderer != null)
+                {
+                    canvasRenderer.SetAlpha(alpha);
+                }
             }
         }
     }
